The level-select grid is described only in prose. The comment on the first button says five columns 102 apart and two rows a page, but nothing in the shared layout class says where any other button goes. It also doesn't say which page a level falls on, how many pages a list needs, or where the scrollbar thumb sits between its two ends. Any screen drawing the grid has to repeat that arithmetic with bare numbers. The layout class should answer those questions itself, so the grid and the scrollbar are tuned in one place like every other position.

The Menus region holds the positions for each menu screen. For the levels menu it keeps two anchors: the Back entry at (900, 620), and the centre of the first level button at (270, 330). The comment on that second anchor carries the real layout information: five columns, 102 apart, two rows a page. None of that is a value. The column count, the pitch and the rows per page live only in a sentence. The scrollbar gets two points, levelsMenu_ScrollbarTop at (700, 300) and levelsMenu_ScrollbarBottom at (700, 460), with nothing saying how a page maps to a point between them.

So any code that places the second through tenth buttons, pages through a longer list or moves the scrollbar thumb has to restate 5, 2 and 102 itself. This class exists to prevent exactly that: colours, clamps and offsets all sit here so screens read them instead of hard-coding them. The grid is the one layout in the file that is only half described, and that gap is what I want to close.

I'll turn the sentence into constants and add a few small static functions built on them. The constants are levelsMenu_Columns = 5, levelsMenu_RowsPerPage = 2, levelsMenu_LevelsPerPage derived as their product, and levelsMenu_ButtonSpacing. They follow the file's existing levelsMenu_ prefix, so they sit with the panel and scrollbar values. The functions give the number of pages for a level count, the page a level index falls on, the centre of a level's button on its page, and the thumb position for a page. Method names are PascalCase, like the type members the file already exposes.

I considered keeping only the constants and letting each screen do the multiplication. That would still leave the row-major order, the modulo for the slot and the lerp for the thumb written out wherever they are needed. Those are the parts that tend to drift apart. I also considered a separate layout class for the levels screen. That would split the grid's tuning from its anchor point and the panel rectangles already kept here, so a few functions next to the values they use fit the file better.

The comment fixes the column pitch at 102 but says nothing of the row pitch. I'm setting the spacing to (102, 102), a square grid. With the first row centred at Y 330, the second row lands at 432, well inside levelsMenu_PanelRect, which runs from Y 254 for 450 pixels. The levels screen probably spaces its rows the same way, but that still has to be checked before it switches to these values. If it differs, only the one Vector2 needs to change.

The order of levels within a page is also unstated, so I'm choosing row by row, left to right. That matches the wording "five columns, two rows": a page holds ten levels, the first five on the top row. The slot on the page is the index modulo ten, the column is the slot modulo five, and the row is the slot divided by five. The centre is the anchor plus column and row times the spacing. For index 7 the slot is 7, so the column is 2 and the row is 1, and the centre is (270 + 204, 330 + 102) = (474, 432). Today nothing in this class answers that question at all. Index 12 is slot 2 on page 1, so it sits at (474, 330), the same place as index 2 on page 0. The function deliberately returns a page-relative position; scrolling between pages is the screen's business.

For edge cases: a negative index is clamped to zero before the modulo and the division. C#'s remainder keeps the sign of the dividend, so without the clamp a negative index would place a button left of the grid. The page count rounds up as (count + 9) / 10, so 11 levels need 2 pages and exactly 10 need 1. For zero or negative counts I return 1 rather than 0, because a menu with no levels still draws one empty page. That also keeps the thumb code from dividing by a page count of zero.

The thumb sits at the top end on the first page and the bottom end on the last. Pages in between are placed evenly by Vector2.Lerp with page / (pageCount - 1). For page 1 of 3 that fraction is 0.5, which puts the thumb at (700, 380). With one page or fewer the divisor would be zero, so I return the top end directly. A page outside the range is kept on the track by MathHelper.Clamp on the fraction. Both Lerp and MathHelper.Clamp come from the XNA framework the file already imports. The integer clamping uses Math.Max, which needs the System namespace, so I'm adding a using for it above the existing one.

The comment on menuItemTopLeft_LevelsMenuScreenLevels has to change with this. It should still say it is the first button's centre, but point to the new constants and to the button-centre function, rather than restating numbers that now live in code and could fall out of step. I'll give the grid constants their own comment with the 5, 2 and 102 in words, so the tuning is still readable at a glance. The scrollbar ends get a short comment saying they are the track's ends and that the thumb function places the thumb between them.

Nothing existing is renamed or changed in value. Every current reader of this class gets the same Vector2, Rectangle, Color and const values as before, and no other region is touched. The only visible differences are the new public members and the new using line. The constants are const ints and the spacing is static readonly, matching how the file already splits compile-time numbers like autoRepeatButtonTime from structs like the positions.

A test should pin down several things. Index 0 returns exactly the anchor (270, 330). Index 4 is at (678, 330), the end of the top row. Index 5 starts the second row at (270, 432). Index 10 wraps back to the anchor on page 1. The page count should be 1 for 0, 1 and 10 levels and 2 for 11. The thumb should be at the top end for page 0, at the bottom end for the last page, and at the top end for any page when pageCount is 1. A negative index should behave like index 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GP
@@ -22,14 +23,27 @@
         /// </summary>
         public static readonly Vector2 menuItemTopLeft_LevelsMenuScreen = new Vector2(900, 620);
         /// <summary>
-        /// Centre of the first level button; the grid is five columns 102 apart, two rows a page.
+        /// Centre of the first level button; the grid is levelsMenu_Columns columns by
+        /// levelsMenu_RowsPerPage rows a page, spaced by levelsMenu_ButtonSpacing. Use
+        /// LevelButtonCentre for the centre of any other button.
         /// </summary>
         public static readonly Vector2 menuItemTopLeft_LevelsMenuScreenLevels = new Vector2(270, 330);
+
+        /// <summary>
+        /// Level grid: five columns 102 apart, two rows a page, rows also 102 apart.
+        /// </summary>
+        public const int levelsMenu_Columns = 5;
+        public const int levelsMenu_RowsPerPage = 2;
+        public const int levelsMenu_LevelsPerPage = levelsMenu_Columns * levelsMenu_RowsPerPage;
+        public static readonly Vector2 levelsMenu_ButtonSpacing = new Vector2(102, 102);
 
         public static readonly Rectangle levelsMenu_PanelRect = new Rectangle(64, 254, 1157, 450);
         public static readonly Vector2 levelsMenu_PanelBorderTopLeft = new Vector2(64, 254);
         public static readonly Vector2 levelsMenu_PanelIcon = new Vector2(1150, 320);
         public static readonly Vector2 levelsMenu_PanelThumbnailCentre = new Vector2(970, 500);
+        /// <summary>
+        /// Ends of the scrollbar's track; ScrollbarThumb places the thumb for a page between them.
+        /// </summary>
         public static readonly Vector2 levelsMenu_ScrollbarTop = new Vector2(700, 300);
         public static readonly Vector2 levelsMenu_ScrollbarBottom = new Vector2(700, 460);
         public static readonly Color levelsMenu_PanelColor = new Color(255, 255, 255, 200);
@@ -55,6 +69,50 @@
         /// Seconds a held A, B or Y takes to count as another press.
         /// </summary>
         public const float autoRepeatButtonTime = 0.5f;
+
+        /// <summary>
+        /// Number of pages needed to show levelCount levels; at least one, so an empty list
+        /// still has a page to draw.
+        /// </summary>
+        public static int LevelPageCount(int levelCount)
+        {
+            if (levelCount <= 0)
+                return 1;
+            return (levelCount + levelsMenu_LevelsPerPage - 1) / levelsMenu_LevelsPerPage;
+        }
+
+        /// <summary>
+        /// Page that holds the level at levelIndex (zero based).
+        /// </summary>
+        public static int LevelPage(int levelIndex)
+        {
+            return Math.Max(0, levelIndex) / levelsMenu_LevelsPerPage;
+        }
+
+        /// <summary>
+        /// Centre of the button for the level at levelIndex (zero based) on its own page. Levels
+        /// fill a page row by row, left to right.
+        /// </summary>
+        public static Vector2 LevelButtonCentre(int levelIndex)
+        {
+            int slot = Math.Max(0, levelIndex) % levelsMenu_LevelsPerPage;
+            int column = slot % levelsMenu_Columns;
+            int row = slot / levelsMenu_Columns;
+            return menuItemTopLeft_LevelsMenuScreenLevels
+                + new Vector2(column * levelsMenu_ButtonSpacing.X, row * levelsMenu_ButtonSpacing.Y);
+        }
+
+        /// <summary>
+        /// Thumb position on the scrollbar for page of pageCount: the top end on the first page,
+        /// the bottom end on the last, and the top when there is only one page.
+        /// </summary>
+        public static Vector2 ScrollbarThumb(int page, int pageCount)
+        {
+            if (pageCount <= 1)
+                return levelsMenu_ScrollbarTop;
+            float amount = MathHelper.Clamp((float)page / (pageCount - 1), 0f, 1f);
+            return Vector2.Lerp(levelsMenu_ScrollbarTop, levelsMenu_ScrollbarBottom, amount);
+        }
 
         #endregion
 
